The view for an entity's last message-key load spells out the same plumbing for each outcome. The last-good-result view is written in full twice, once when a failure is also on record and once when it is not. The pairing of a result with an empty view output is repeated for the failed and absent outcomes too. These copies can drift apart unnoticed, and the one thing that differs per outcome is hard to spot. Each of these two pieces should be stated once, with results, errors and outputs unchanged for every outcome.

The code turns an entity's record of its last success and last failure into a view, and what interests me is how little separates the outcomes. A success with a failure beside it, a success alone, a failure alone and nothing at all each end in a result paired with an output. For all four of these constructions the output is `Monoid.Empty`, and only the result inside the writer changes. The present text hides that under several layers of generic construction.

The clearest duplication is the last-good-result view. `latestOkView` builds a `ViewInfo` around a `Reader` around a `ConstantLastOkMessageKeys` around a `Writer`, and the lone-success branch builds exactly the same stack. The two differ in a single expression: one wraps `intentionsOk.Item`, the other wraps `LastOk.Item.Item`. The comment above the second says that this unwraps the option and then the timed wrapper, which lands on the same kind of value as the first.

That is a maintenance problem rather than a fault in today's results. If someone changes what a good result contributes to the output, they have to find both stacks and alter them identically. Altering only one would make a success with an old failure behind it behave differently from a success with no failure recorded. The compiler would accept that without complaint, because every type would still line up.

The second repetition is smaller but wider. The failed and absent branches wrap their error in a `Writer` whose type arguments are spelled out in full, with the same empty output as the second argument. Someone reading the failed branch has to get past the writer's type before reaching `NewFailed`, and then past the error to learn that the output is empty. That last fact matters, and it deserves a name rather than a trailing argument.

So I want two private helpers. `LastOkView` takes the versioned result set and returns the complete view, which removes the twin stacks. `WithEmptyOutput` takes a finished `FSharpResult` and returns the writer that pairs it with the empty output. The first is built on the second, so the rule that a plain outcome adds nothing to the view output is written in one place only.

I considered one general helper that accepts any result and returns the view, covering success, failure and absence together. The obstacle is that the branches use different function classes: `ConstantLastOkMessageKeys`, `ConstantFailedMessageKeys` and `ConstantAbsentMessageKeys`. Going by the names they probably all return the writer they are given, but folding them into one rests on an assumption I have no need to make. Keeping each class where it is used leaves the runtime objects as they are.

Passing the function object into a helper that only adds the `Reader` and `ViewInfo` layers is the other candidate. It would shorten every branch, but it would leave the last-good-result writer written twice, and that is the duplication most likely to cause trouble. It also gives a helper whose purpose is purely typing. I prefer helpers named after something a reader of the view cares about: the last good set, and an empty output.

`WithEmptyOutput` takes the whole result rather than a bare error, so it serves `NewOk` as well as `NewError`. The cost is that the two error branches still name the `FSharpResult` type before calling `NewError`. I accept that. An error-only variant would save a few more lines, but the pairing would then exist once for successes and again for errors, which is the situation I am trying to leave.

Take a success at time 6 holding result set S and a failure at time 5. Today `latestOkView` holds `Ok` of S with the empty output, and the comment after it says such a success is returned unflagged. With the helper, `LastOkView(intentionsOk.Item)` builds `Ok` of S with the empty output through the same `ConstantLastOkMessageKeys`. If no failure exists, `LastOkView(LastOk.Item.Item)` gives that same shape, as the long form does now.

Now take a failure whose text is "timeout", with no success on record. At present the writer's value is an `Error` holding `Failed`, with the entity's status and "timeout" inside an `EntityStatusView<string>`, and its output is empty. Afterwards the same `Failed` value goes through `WithEmptyOutput` and comes out with the same output. With neither outcome on record, `Absent` still carries the status and a `null` payload, again with the empty output.

The tie deserves a thought, because it is where the last-good view becomes an ingredient instead of the answer. A success at 5 and a failure at 5 count as stale, according to the comment that follows `latestOkView`. The variable keeps its name, its type and its position ahead of the comparison, so whatever uses it afterwards receives an equivalent view. I am leaving the stale flag out of these helpers on purpose, since its output is not the empty one.

Evaluation order and object lifetime also stay put. The result is built first and the empty output is fetched second, both today and inside `WithEmptyOutput`, because the argument is evaluated before the body runs. Each call still makes fresh `ViewInfo`, `Reader` and `Writer` objects. I do not want to cache any of them: the content depends on the entity, and sharing would be a separate decision with its own reasons.

Both helpers are static because neither needs the `environment` that the final reader call uses, and private because nothing outside the class has a reason to call them. In their bodies I use target-typed `new`, so the return type is not repeated straight after the signature. I take it that the project's language version allows this, which the first build settles. The opening comment should also mention the shared pairing, since that is now the quickest way to understand the plain outcomes.

A test should pin each outcome by value and output: a lone success, a newer success, a tie, a lone failure and an empty record. For the first two it should compare the whole writer, expecting the same `Ok` and the same empty output from both, because that equality is what the shared helper guarantees. For the failure and absent cases it should check the status and payload as well as the empty output. All of these expectations hold for the present code too, so the tests can be written first.

@@ -5,6 +5,7 @@
  * a view output with either the versioned result set or a `ViewError`. Each branch only assigns
  * that `ViewInfo`; a single reader call at the end turns the chosen one into the returned writer.
  * An older success is still shown when a newer failure exists, but that output carries a set flag.
+ * Every other outcome goes through `WithEmptyOutput`, so it adds nothing to the view output.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -63,28 +64,7 @@
                     // used directly when the success is newer, and it is passed on as the second
                     // step when it is not. It holds the last good result set wrapped in `Ok`, with
                     // an empty output, so by itself it adds nothing to the view output.
-                    var latestOkView =
-                        new ViewInfo<ViewEnvironment<Shared.State, Unit, AuthenticatedIdentity, DateTimeOffset,
-                                AppViewEnvironmentValue<TEnvironmentValue>>,
-                            ViewOutput<EntityTarget, TMedia, AppViewOutputValue<Actions.View, TLink>>,
-                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TApi, TIntentionId,
-                                TIntentionStatusView>,
-                            Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>>(
-                            new Reader<ViewEnvironment<Shared.State, Unit, AuthenticatedIdentity, DateTimeOffset,
-                                    AppViewEnvironmentValue<TEnvironmentValue>>,
-                                Writer<ViewOutput<EntityTarget, TMedia, AppViewOutputValue<Actions.View, TLink>>,
-                                    FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>,
-                                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TApi, TIntentionId,
-                                            TIntentionStatusView>>>>(
-                                new ConstantLastOkMessageKeys<TApi, TIntentionId, TIntentionStatusView, TEnvironmentValue, TMedia, TLink>(
-                                    new Writer<ViewOutput<EntityTarget, TMedia, AppViewOutputValue<Actions.View, TLink>>,
-                                        FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>,
-                                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TApi, TIntentionId,
-                                                TIntentionStatusView>>>(
-                                        FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>,
-                                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TApi, TIntentionId,
-                                                TIntentionStatusView>>.NewOk(intentionsOk.Item),
-                                        Monoid.Empty<ViewOutput<EntityTarget, TMedia, AppViewOutputValue<Actions.View, TLink>>>()))));
+                    var latestOkView = LastOkView(intentionsOk.Item);
                     // Strictly greater, so a tie counts as stale. For example, a success at time 5
                     // and a failure at time 5 take the else branch and get the flagged output; a
                     // success at 6 against a failure at 5 is returned unflagged.
@@ -160,28 +140,7 @@
                     // Success with no failure on record: the last result set is returned in `Ok`
                     // with an empty output. `LastOk.Item.Item` unwraps the option first and then
                     // the timed wrapper.
-                    mIntentionsView =
-                        new ViewInfo<ViewEnvironment<Shared.State, Unit, AuthenticatedIdentity, DateTimeOffset,
-                                AppViewEnvironmentValue<TEnvironmentValue>>,
-                            ViewOutput<EntityTarget, TMedia, AppViewOutputValue<Actions.View, TLink>>,
-                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TApi, TIntentionId,
-                                TIntentionStatusView>,
-                            Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>>(
-                            new Reader<ViewEnvironment<Shared.State, Unit, AuthenticatedIdentity, DateTimeOffset,
-                                    AppViewEnvironmentValue<TEnvironmentValue>>,
-                                Writer<ViewOutput<EntityTarget, TMedia, AppViewOutputValue<Actions.View, TLink>>,
-                                    FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>,
-                                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TApi, TIntentionId,
-                                            TIntentionStatusView>>>>(
-                                new ConstantLastOkMessageKeys<TApi, TIntentionId, TIntentionStatusView, TEnvironmentValue, TMedia, TLink>(
-                                    new Writer<ViewOutput<EntityTarget, TMedia, AppViewOutputValue<Actions.View, TLink>>,
-                                        FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>,
-                                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TApi, TIntentionId,
-                                                TIntentionStatusView>>>(
-                                        FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>,
-                                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TApi, TIntentionId,
-                                                TIntentionStatusView>>.NewOk(LastOk.Item.Item),
-                                        Monoid.Empty<ViewOutput<EntityTarget, TMedia, AppViewOutputValue<Actions.View, TLink>>>()))));
+                    mIntentionsView = LastOkView(LastOk.Item.Item);
                 }
             }
             else if (LastError.IsSome)
@@ -206,17 +165,13 @@
                                     ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TApi, TIntentionId,
                                         TIntentionStatusView>>>>(
                             new ConstantFailedMessageKeys<TApi, TIntentionId, TIntentionStatusView, TEnvironmentValue, TMedia, TLink>(
-                                new Writer<ViewOutput<EntityTarget, TMedia, AppViewOutputValue<Actions.View, TLink>>,
+                                WithEmptyOutput(
                                     FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>,
                                         ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TApi, TIntentionId,
-                                            TIntentionStatusView>>>(
-                                    FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>,
-                                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TApi, TIntentionId,
                                             TIntentionStatusView>>.NewError(
                                         ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TApi, TIntentionId,
                                             TIntentionStatusView>.NewFailed(
-                                            new EntityStatusView<string>(entityInfo.Status, intentionsFailed.Item))),
-                                    Monoid.Empty<ViewOutput<EntityTarget, TMedia, AppViewOutputValue<Actions.View, TLink>>>()))));
+                                            new EntityStatusView<string>(entityInfo.Status, intentionsFailed.Item)))))));
             }
             else
             {
@@ -237,18 +192,14 @@
                                     ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TApi, TIntentionId,
                                         TIntentionStatusView>>>>(
                             new ConstantAbsentMessageKeys<TApi, TIntentionId, TIntentionStatusView, TEnvironmentValue, TMedia, TLink>(
-                                new Writer<ViewOutput<EntityTarget, TMedia, AppViewOutputValue<Actions.View, TLink>>,
-                                    FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>,
-                                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TApi, TIntentionId,
-                                            TIntentionStatusView>>>(
+                                WithEmptyOutput(
                                     FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>,
                                         ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TApi, TIntentionId,
                                             TIntentionStatusView>>.NewError(
                                         ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TApi, TIntentionId,
                                             TIntentionStatusView>.NewAbsent(
                                             new EntityStatusView<Unit>(
-                                                entityInfo.Status, null))),
-                                    Monoid.Empty<ViewOutput<EntityTarget, TMedia, AppViewOutputValue<Actions.View, TLink>>>()))));
+                                                entityInfo.Status, null)))))));
             }
 
             // Runs the chosen view's reader against `environment`, which produces the writer this
@@ -256,5 +207,41 @@
             // result.
             return mIntentionsView.ViewInfo.Reader.Invoke(environment);
         }
+
+        /// <summary>
+        /// Builds the view of the last good result set: the set wrapped in `Ok`, with an empty
+        /// output. It serves a success with or without a failure on record, so both show the set
+        /// in the same way.
+        /// </summary>
+        private static ViewInfo<ViewEnvironment<Shared.State, Unit, AuthenticatedIdentity, DateTimeOffset,
+                    AppViewEnvironmentValue<TEnvironmentValue>>,
+                ViewOutput<EntityTarget, TMedia, AppViewOutputValue<Actions.View, TLink>>,
+                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TApi, TIntentionId, TIntentionStatusView>,
+                Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>>
+            LastOkView(Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>> resultSet) =>
+            new(new Reader<ViewEnvironment<Shared.State, Unit, AuthenticatedIdentity, DateTimeOffset,
+                    AppViewEnvironmentValue<TEnvironmentValue>>,
+                Writer<ViewOutput<EntityTarget, TMedia, AppViewOutputValue<Actions.View, TLink>>,
+                    FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>,
+                        ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TApi, TIntentionId,
+                            TIntentionStatusView>>>>(
+                new ConstantLastOkMessageKeys<TApi, TIntentionId, TIntentionStatusView, TEnvironmentValue, TMedia, TLink>(
+                    WithEmptyOutput(
+                        FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>,
+                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TApi, TIntentionId,
+                                TIntentionStatusView>>.NewOk(resultSet)))));
+
+        /// <summary>
+        /// Pairs a result with the monoid's empty output, so that the result is all the writer
+        /// carries and the view output gains nothing from it.
+        /// </summary>
+        private static Writer<ViewOutput<EntityTarget, TMedia, AppViewOutputValue<Actions.View, TLink>>,
+                FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>,
+                    ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TApi, TIntentionId, TIntentionStatusView>>>
+            WithEmptyOutput(
+                FSharpResult<Versioned<DynamicVersion<Int64Version>, ResultSet.State<OnlineMessage.Key>>,
+                    ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TApi, TIntentionId,
+                        TIntentionStatusView>> result) =>
+            new(result, Monoid.Empty<ViewOutput<EntityTarget, TMedia, AppViewOutputValue<Actions.View, TLink>>>());
     }
 }
